A perk built by blending several entities carries only the weighted attribute sums. Whatever upgrades the perk template itself defines are silently left out, so a blended perk cannot also give a fixed bonus set in game data. Callers should be able to ask for the template's own upgrades to count in the blend, with a weight of their own, whether they pass the template or its code. Flat and percent values must both survive, including for attributes that no entity has. Template data must stay untouched, and existing calls must keep giving the perks they give today.

GetCombinedAttributesPerk takes entities with ratios and a perk template, and ends by constructing a Perk from the template's code, the template itself and the list called newAttributeUpgrades. Each entry in that list is a weighted sum stored as AddFlat. The method never looks at the template's Upgrades, so a template that defines its own contributes only its code and its identity to the blended perk.

That is a real gap, because templates do have upgrades worth using. CirclePlatform, for one, builds its perk by scaling a template through GetAttributeMultipliedPerk. The two ways of building a perk therefore exclude each other: either the template's upgrades scaled by one factor, or the entities' totals blended, but never a blend with an authored bonus beside it.

The shape I want follows the way the method already thinks. Every entity comes with a float ratio, so the template gets one too, called templateUpgradesRatio. A plain on/off flag would be enough for the simplest case, but a caller who wants half of the template's bonus would then have to scale it elsewhere. A ratio covers both cases, and zero naturally means that the template takes no part.

I make it an optional last parameter with a default of 0f on both overloads. VoidwalkerObserver passes three arguments, and such calls keep compiling and bind to the same overloads, since the string and PerkTemplateModel parameters still tell them apart. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one. The overload that looks up the template by code passes the ratio on, so both still produce the same perk.

With the default, behaviour must be exactly what it is now. The public method therefore checks templateUpgradesRatio != 0 before it touches the template's upgrades at all. This matters beyond speed: a template used only for blending may well have no Upgrades array, and existing callers must not start depending on one. When a ratio is given and Upgrades is null, I treat it as an empty set and return the plain blend.

The existing blending loop moves into a private method that returns the list, and the public method becomes three steps: blend, optionally add the template, construct the perk. I prefer this to threading the template through the loop. The loop visits attributes from game data and skips those that cannot combine, whereas an upgrade written into a template is a deliberate choice and should not be subject to that rule. Mixing the two would also bury the percent values in code that only deals in flat sums.

UnionAttributeUpgradeModels looks like the obvious tool for the adding, but its rules are wrong for this purpose. It does not append codes found only in the second array, it uses just the first match for a code, and it adds a value only when both sides already have it. Blended upgrades never have AddPercent, so every percent value in the template would vanish, and so would every attribute that the entities lack.

Loosening that method is not an option either. MissionPerkHolidayObserver calls it on its arrays, and a more generous rule could change the perks it produces. An array cannot grow in place anyway. So the new adding step gets its own private method working on the list, and the comments on the union method say how the two differ, so that nobody later swaps one for the other.

Scaling, on the other hand, is already solved. MultiplyAttributeUpgradeModels returns fresh models and leaves its input unchanged, which is just what is needed here: a template-only upgrade can go straight into the result list without the perk sharing a model with game data. I note this reliance in its summary, because returning the template's models for a factor of 1, say, would look like a harmless shortcut and would break it.

Take an attribute whose weighted sum is 6, and a template upgrade for the same code with AddFlat 4 and AddPercent 10. Today the perk has AddFlat 6 and no AddPercent, whatever the template says. With a ratio of 0.5 the scaled copy holds 2 and 5, so the perk gets AddFlat 8 and AddPercent 5. With the ratio left out, the result is still AddFlat 6 and an unset AddPercent.

Now take a template upgrade for an attribute that no entity has, with AddFlat 3 and a ratio of 1. At present the sum for that attribute is zero, so nothing is added and the perk lacks it. With the ratio given, the copy is appended after the blended entries with AddFlat 3. The same holds for an empty entity list, where the perk consists of the scaled template upgrades alone.

Duplicates and cancellation need a decision. If a template lists the same code twice, both entries are folded into one upgrade, since each looks for an existing entry in the list that is being built. If a blended 6 meets a template AddFlat of -12 at ratio 0.5, the total is exactly zero. The loop already leaves out zero sums, so I drop an upgrade whose flat and percent values are both zero or unset after the adding. An upgrade with a zero flat but a real percent stays.

One thing still has to be checked outside this code: that Perk takes its effect from the upgrades it is handed and does not also read them from the template. That is probably so, since otherwise scaling a template would count its upgrades twice, but it decides whether a ratio of 1 means one helping of the bonus. No caller passes a ratio yet, so blended perks only change once someone opts in.

Tests should pin down the default first: a template with upgrades and no ratio gives only the blended sums, and a template with null Upgrades works with and without a ratio. Then come a shared code with flat and percent values, a template-only code, a repeated code, and a total that cancels to zero. One test should compare the template's upgrades before and after a call, and another should confirm that looking up by code with a ratio gives the same upgrades as passing the template.

@@ -1,6 +1,7 @@
 /*
  * Builds perks from game data in two ways: by blending the attribute totals of several entities,
- * each weighted by a ratio, or by scaling a perk template's upgrades by one factor. Both paths end
+ * each weighted by a ratio, or by scaling a perk template's upgrades by one factor. A blend also
+ * takes in the template's own upgrades when the caller gives a ratio for them. Both paths end
  * in a Perk that keeps the template's code and template and carries a new list or array of
  * AttributeUpgradeModel. MultiplyAttributeUpgradeModels returns fresh models and leaves its input
  * unchanged, while UnionAttributeUpgradeModels changes the models of its first array in place. No
@@ -21,21 +22,47 @@
     {
         /// <summary>
         /// Looks up the template by code and hands off to the overload below, so both overloads
-        /// produce the same perk.
-        /// </summary>
-        public static Perk GetCombinedAttributesPerk(List<Tuple<IEntityToCombine, float>> entitiesToCombineWithRatio, string perkTemplateCode, IGameDataManager gameDataManager)
+        /// produce the same perk. The ratio for the template's own upgrades is passed on as it is.
+        /// </summary>
+        public static Perk GetCombinedAttributesPerk(
+            List<Tuple<IEntityToCombine, float>> entitiesToCombineWithRatio,
+            string perkTemplateCode,
+            IGameDataManager gameDataManager,
+            float templateUpgradesRatio = 0f)
         {
             var perkTemplateModel = gameDataManager.PerkTemplates.GetItem(perkTemplateCode);
-            var perk = GetCombinedAttributesPerk(entitiesToCombineWithRatio, perkTemplateModel, gameDataManager);
+            var perk = GetCombinedAttributesPerk(entitiesToCombineWithRatio, perkTemplateModel, gameDataManager, templateUpgradesRatio);
             return perk;
+        }
+
+        /// <summary>
+        /// Blends the entities' attribute totals into one perk. When templateUpgradesRatio is not
+        /// zero, the template's own upgrades are scaled by it and added to the blend, so a template
+        /// can give a fixed bonus next to the blended values. For example, a blended sum of 6 and a
+        /// template AddFlat of 4 with ratio 0.5 give 8. With the default ratio of zero the
+        /// template's upgrades are left out, and an empty entity list gives a perk with no upgrades.
+        /// </summary>
+        public static Perk GetCombinedAttributesPerk(
+            List<Tuple<IEntityToCombine, float>> entitiesToCombineWithRatio,
+            PerkTemplateModel perkTemplate,
+            IGameDataManager gameDataManager,
+            float templateUpgradesRatio = 0f)
+        {
+            var attributeUpgrades = GetBlendedAttributeUpgrades(entitiesToCombineWithRatio, gameDataManager);
+            if (templateUpgradesRatio != 0)
+            {
+                AddTemplateUpgrades(attributeUpgrades, perkTemplate, templateUpgradesRatio);
+            }
+
+            return new Perk(perkTemplate.Code, perkTemplate, attributeUpgrades);
         }
 
         /// <summary>
         /// Goes through every attribute in game data, not only those the entities carry, and makes
         /// one flat upgrade per combinable attribute whose weighted sum is not zero. An empty
-        /// entity list gives a perk with no upgrades.
-        /// </summary>
-        public static Perk GetCombinedAttributesPerk(List<Tuple<IEntityToCombine, float>> entitiesToCombineWithRatio, PerkTemplateModel perkTemplate, IGameDataManager gameDataManager)
+        /// entity list gives an empty list.
+        /// </summary>
+        private static List<AttributeUpgradeModel> GetBlendedAttributeUpgrades(List<Tuple<IEntityToCombine, float>> entitiesToCombineWithRatio, IGameDataManager gameDataManager)
         {
             var newAttributeUpgrades = new List<AttributeUpgradeModel>();
             foreach (var attributeModel in gameDataManager.Attributes.Values)
@@ -83,10 +110,12 @@
                 }
 
                 // A sum of exactly zero adds no upgrade, so attributes that cancel out or are
-                // absent from all entities are left out of the perk.
+                // absent from all entities are left out of the blend. The template's own upgrades
+                // can still bring such an attribute into the perk.
                 if (attributeValueSum != 0)
                 {
                     // The sum is stored as AddFlat for all four types, with AddPercent left unset.
+                    // Only the template's own upgrades can set AddPercent later.
                     var newAttributeUpgrade = new AttributeUpgradeModel
                     {
                         AttributeCode = attributeModel.Code,
@@ -97,7 +126,55 @@
                 }
             }
 
-            return new Perk(perkTemplate.Code, perkTemplate, newAttributeUpgrades);
+            return newAttributeUpgrades;
+        }
+
+        /// <summary>
+        /// Adds scaled copies of the template's upgrades to the list. An upgrade whose code is
+        /// already in the list is added to that entry, and any other is appended, so no template
+        /// value is lost. CanCombine is not checked, because it concerns entity totals and not
+        /// upgrades written into a template.
+        /// </summary>
+        private static void AddTemplateUpgrades(List<AttributeUpgradeModel> upgrades, PerkTemplateModel perkTemplate, float templateUpgradesRatio)
+        {
+            // A template used only for blending may have no upgrades of its own.
+            if (perkTemplate.Upgrades == null)
+            {
+                return;
+            }
+
+            var templateUpgrades = MultiplyAttributeUpgradeModels(perkTemplate.Upgrades, templateUpgradesRatio);
+            foreach (var templateUpgrade in templateUpgrades)
+            {
+                var upgrade = upgrades.FirstOrDefault(x => x.AttributeCode == templateUpgrade.AttributeCode);
+                if (upgrade == null)
+                {
+                    upgrades.Add(templateUpgrade);
+                    continue;
+                }
+
+                AddUpgradeValues(upgrade, templateUpgrade);
+            }
+
+            // As in the blend itself, an attribute that cancels out to exactly zero is left out.
+            upgrades.RemoveAll(x => x.AddFlat.GetValueOrDefault() == 0 && x.AddPercent.GetValueOrDefault() == 0);
+        }
+
+        /// <summary>
+        /// Adds flat to flat and percent to percent in place. A value that only upgradeToAdd has
+        /// is taken over, and a value that neither side has stays null.
+        /// </summary>
+        private static void AddUpgradeValues(AttributeUpgradeModel upgrade, AttributeUpgradeModel upgradeToAdd)
+        {
+            if (upgradeToAdd.AddFlat.HasValue)
+            {
+                upgrade.AddFlat = upgrade.AddFlat.GetValueOrDefault() + upgradeToAdd.AddFlat;
+            }
+
+            if (upgradeToAdd.AddPercent.HasValue)
+            {
+                upgrade.AddPercent = upgrade.AddPercent.GetValueOrDefault() + upgradeToAdd.AddPercent;
+            }
         }
 
         public static Perk GetAttributeMultipliedPerk(PerkTemplateModel perkTemplateModel, float attributeMultiplier)
@@ -109,7 +186,8 @@
         /// <summary>
         /// Returns a new array of new models, so the template's own upgrades stay unchanged. Only
         /// AttributeCode, AddFlat and AddPercent are set on each copy, and a value that is null
-        /// stays null. For example, AddFlat 4 with multiplier 1.5 gives 6.
+        /// stays null. For example, AddFlat 4 with multiplier 1.5 gives 6. AddTemplateUpgrades
+        /// relies on the copies being new, since it puts them into a perk and may add to them.
         /// </summary>
         public static AttributeUpgradeModel[] MultiplyAttributeUpgradeModels(AttributeUpgradeModel[] upgradeModels, float attributeMultiplier)
         {
@@ -139,7 +217,8 @@
         /// <summary>
         /// Adds into the models of the first array in place. For each one, the first entry in
         /// upgradesToAdd with the same AttributeCode is used, and any later duplicates are ignored.
-        /// Codes found only in upgradesToAdd are not appended.
+        /// Codes found only in upgradesToAdd are not appended, unlike in AddTemplateUpgrades, which
+        /// works on a list and keeps every code.
         /// </summary>
         public static void UnionAttributeUpgradeModels(this AttributeUpgradeModel[] upgrades, AttributeUpgradeModel[] upgradesToAdd)
         {
@@ -154,7 +233,8 @@
                 }
 
                 // A value is added only when both sides have it. An upgrade whose AddFlat or
-                // AddPercent is null stays null, even if the other side has a value.
+                // AddPercent is null stays null, even if the other side has a value. This differs
+                // from AddUpgradeValues, which takes over a value that only the other side has.
                 if (upgrade.AddFlat.HasValue)
                 {
                     if (upgradeToAdd.AddFlat.HasValue)
